The settings tests check only one kind of bad settings file: well-formed XML whose root element is wrong. The program's promise is broader. Whatever sits in that file, reading it should leave the defaults in memory and a sound default file on disk. A wrong value type, a truncated file or plain non-XML text is not covered, so a regression there would pass unnoticed. The tests should run the same replacement expectations against several kinds of unusable file. They should also confirm that the rewritten file holds the default values and reads back cleanly in a fresh object.

The replacement test writes one fixed string to the settings file: a settings root element holding an ApplicationInfo with a CmdTimeout of 1234. It then calls ReadXmlFile and checks four things: the call returns true, the in-memory values equal a fresh object's defaults, the file on disk now has a configuration root, and the file has a CmdTimeout element under ApplicationInfo. That is a good test of one failure path. It is the only bad input the suite ever feeds the reader, though.

The gap is that "the file fails the schema" can happen in quite different ways. A wrong root fails at the very first element. A file with the right root but a CmdTimeout that is not a number probably fails later, at a type check inside the schema. A file that stops halfway is not well-formed, so the XML reader probably throws before any schema rule is applied. Text that is not XML at all fails on its first character. The program probably sends all of these through one check-and-replace path. Nothing pins that down, and a change that handled only schema errors, and let a parse exception escape, would still pass today's suite.

The natural way to cover this is to turn the existing Fact into an xUnit Theory with InlineData rows, one per kind of bad file. The body stays the same and takes the file text as a parameter. xUnit is already imported, so Theory and InlineData need no new using. I would rather not write four near-identical Fact methods: the expectations are the same for every row, and a Theory makes that explicit. The first row keeps the original settings-root string character for character, so the case that was tested before is still tested. No existing check is dropped.

The other three rows are chosen to differ from each other in where they break:
- a configuration root whose CmdTimeout holds "12x4";
- a truncated "<configuration><ApplicationInfo><CmdTimeout>1234</CmdTimeout>" with no closing tags;
- the bare text "CmdTimeout=1234".

The truncated and plain-text rows carry a timeout that would parse if the reader ever salvaged part of the file. That makes the defaults comparison meaningful, not trivially true. I avoid an empty file, so that no row depends on the meaning of empty text.

Since the method now covers more than schema failures, its name becomes Read_OfAnUnusableFile_ReplacesItWithTheDefault. Nothing outside this class refers to test method names, so renaming is safe. The comment inside the method that spoke of "the 1234 timeout" no longer fits every row. I reword it to say that nothing from the bad file is kept. The old comment explaining why the settings root fails moves up above the attribute, where it becomes a short description of all four rows.

I also want to sharpen what "replaced with the default" means on disk. Today the test checks only that a CmdTimeout element exists, which a half-written file copying the bad text could also satisfy. I add a check that the element's InnerText equals a fresh object's Application.CmdTimeout rendered with ToString. For the "12x4" row this catches a rewrite that copied the bad text through. CmdTimeout is an int, and the program probably writes it through the XML serializer as plain digits, so ToString should match. If the serializer formatted integers differently, that assertion would be the one to revisit.

A second addition is a fresh object that calls ReadXmlFile on the rewritten file, asserts it returns true, and compares its Dump with the defaults. This pins down that the replacement file is itself valid. If the default layout ever drifted out of line with the schema, every read would silently replace the file again and the first object would still look fine. A fresh read that yields the defaults is the cheapest way to see that the file truly round-trips. It mirrors what ChangedValues_SurviveSaveAndAFreshRead does for a saved file.

Worked through for the "12x4" row: today no test writes that content, so the behaviour goes unchecked. With the Theory, ReadXmlFile must return true, Dump(settings) must equal Dump(new xmlTR3CFManager()), the document root must be "configuration", the CmdTimeout element's text must equal the default timeout's digits, and a reread must again give the default dump. For the original settings-root row, the first three expectations are exactly today's. The last two are new and should hold if the replacement path is sound.

One edge case is worth a thought. If the program's reader lets an XmlException from the truncated or non-XML rows escape, the Theory fails on those rows alone. That is the intended outcome: the test documents that any unreadable file must be replaced, not crash the program. The constructor and Dispose still delete the file around each row, because xUnit builds a new class instance per InlineData row, just as it does per Fact.

Finally, the header comment says the suite tests that the class "replaces its XML settings file" and that "every check compares two objects through Dump". The second claim was already loose, and it is plainly false once the test compares element text. I reword the header to say the replacement is tested for files that fail the schema or are not XML, and that most checks, not all, go through Dump.

@@ -1,8 +1,9 @@
 /*
- * Tests that xmlTR3CFManager creates, saves, rereads and replaces its XML settings file. The
- * constructor and Dispose delete the file, so each test starts and ends without one. Every check
- * compares two objects through Dump, which flattens all section properties into text lines so that
- * whole settings compare as one string.
+ * Tests that xmlTR3CFManager creates, saves and rereads its XML settings file, and that it replaces
+ * a file it cannot use, whether the file fails the schema or is not XML at all. The constructor and
+ * Dispose delete the file, so each test starts and ends without one. Most checks compare two
+ * objects through Dump, which flattens all section properties into text lines so that whole
+ * settings compare as one string.
  */
 using System;
 using System.IO;
@@ -126,19 +127,23 @@
             Assert.Equal(Dump(settings), Dump(reread));
         }
 
-        [Fact]
-        public void Read_OfAFileThatFailsTheSchema_ReplacesItWithTheDefault()
-        {
-            // The root element is settings, not configuration, so this file fails the schema
-            // check.
-            File.WriteAllText(SettingsFile,
-                "<settings><ApplicationInfo><CmdTimeout>1234</CmdTimeout></ApplicationInfo></settings>");
+        // Each row is unusable in a different way: the root element is settings, not
+        // configuration; the root is right but CmdTimeout is not a number; the XML stops before
+        // its elements are closed; and the text is not XML at all. All must be replaced alike.
+        [Theory]
+        [InlineData("<settings><ApplicationInfo><CmdTimeout>1234</CmdTimeout></ApplicationInfo></settings>")]
+        [InlineData("<configuration><ApplicationInfo><CmdTimeout>12x4</CmdTimeout></ApplicationInfo></configuration>")]
+        [InlineData("<configuration><ApplicationInfo><CmdTimeout>1234</CmdTimeout>")]
+        [InlineData("CmdTimeout=1234")]
+        public void Read_OfAnUnusableFile_ReplacesItWithTheDefault(string content)
+        {
+            File.WriteAllText(SettingsFile, content);
             var settings = new xmlTR3CFManager();
 
             Assert.True(settings.ReadXmlFile());
 
-            // The 1234 timeout is not kept: after the failed check every value equals the
-            // defaults.
+            // Nothing from the bad file is kept, not even a timeout that would parse: after the
+            // failed check every value equals the defaults.
             Assert.Equal(Dump(new xmlTR3CFManager()), Dump(settings));
             var doc = new XmlDocument();
             doc.Load(SettingsFile);
@@ -146,6 +151,14 @@
             // root and a CmdTimeout element.
             Assert.Equal("configuration", doc.DocumentElement.Name);
             Assert.NotNull(doc.SelectSingleNode("configuration/ApplicationInfo/CmdTimeout"));
+
+            // The written CmdTimeout holds the default rather than the bad file's text, and the
+            // replacement passes the check itself: a fresh object reads it back as the defaults.
+            Assert.Equal(new xmlTR3CFManager().Application.CmdTimeout.ToString(),
+                doc.SelectSingleNode("configuration/ApplicationInfo/CmdTimeout").InnerText);
+            var reread = new xmlTR3CFManager();
+            Assert.True(reread.ReadXmlFile());
+            Assert.Equal(Dump(new xmlTR3CFManager()), Dump(reread));
         }
 
         // Every section's public fields as "Section.Field=value" lines, one level into nested
